The best-match tag search gives up when a group or subgroup name typed in full is also the start of a longer one, such as "weapons" beside "weapons2". A fully typed name should be followed through to its items, while all candidates are still reported.

The best-match branch of the search goes on to subgroups only when `mGroupsMatching.Count == 1`, and on to items only when `mSubGroupsMatching.Count == 1`. The candidates are probably gathered by prefix, so a complete name that also begins a longer name always brings at least two of them. The count then reads as ambiguity, although the user has already named one entry exactly.

Take groups "weapons" and "weapons2", with the search given "weapons" and "sni", and only "sniper" under "weapons" starting that way. Today the group count is 2, so the subgroup lookup never runs and no items are fetched. With the new rule the group resolves to "weapons", the subgroup list holds just "sniper", and its items come back with `found` set. The second level has the same trap: with "wea" matching only "weapons", and "sniper" typed beside "sniper2", the count of 2 stops the search now, whereas afterwards "sniper" is chosen.

I could narrow the candidate lists themselves to the exact name, but `groupsMatching` and `subgroupsMatching` are handed back to the caller, and something offering suggestions probably wants the longer names too. So I keep both lists as they are and decide separately which entry to follow: the exact name if it is among the candidates, otherwise the sole candidate, otherwise none. The item fetch then has to use the chosen group and subgroup, since index 0 is no longer sure to be the right one.

A partial name with several candidates still stops, and a partial name with one candidate still resolves as it does now. What a caller can notice is that `subgroupsMatching` may now be filled, and `found` true, where the group or subgroup was typed in full beside a longer one. Tests should pin both levels of that case, check that the longer name still appears in the reported candidates, and confirm that "weap" with two matching groups still resolves to nothing.

@@ -157,9 +157,20 @@
 
                 groupsMatching = mGroupsMatching;
 
-                if (mGroupsMatching.Count == 1)
-                {
-                    List<string> mSubGroups = new List<string>(GetAllSubGroups(mGroupsMatching[0]));
+                // a group typed in full wins over longer names that start with it
+                string bestGroup = null;
+                if (mGroupsMatching.Contains(newGroup))
+                {
+                    bestGroup = newGroup;
+                }
+                else if (mGroupsMatching.Count == 1)
+                {
+                    bestGroup = mGroupsMatching[0];
+                }
+
+                if (bestGroup != null)
+                {
+                    List<string> mSubGroups = new List<string>(GetAllSubGroups(bestGroup));
                     List<string> mSubGroupsMatching = new List<string>();
 
                     foreach (string iSubGroup in mSubGroups)
@@ -172,9 +183,20 @@
 
                     subgroupsMatching = mSubGroupsMatching;
 
-                    if(mSubGroupsMatching.Count == 1)
-                    {
-                        items = new List<string>(GetAllItems(mGroupsMatching[0], mSubGroupsMatching[0], out found));
+                    // the same goes for the subgroup
+                    string bestSubGroup = null;
+                    if (mSubGroupsMatching.Contains(subgroup))
+                    {
+                        bestSubGroup = subgroup;
+                    }
+                    else if (mSubGroupsMatching.Count == 1)
+                    {
+                        bestSubGroup = mSubGroupsMatching[0];
+                    }
+
+                    if (bestSubGroup != null)
+                    {
+                        items = new List<string>(GetAllItems(bestGroup, bestSubGroup, out found));
                         if(found)
                         {
                             return items.ToArray();
